A shop product that already has any upload task waiting cannot get a different one. If an edit is waiting, a delist for the same product is silently dropped, so the product can stay on sale when it should come down. A waiting delist swallows an edit in the same way. Each operation should be held back only by a waiting task for that same operation, with repeats still queued once.

Before inserting a task, both `SaveTask(int)` and `CreateTask` look in `sys_uploadTaskDetail` for a row whose `uploadEntityId` is the product id and whose `uploadState` is `waitingUpload`, and they build a new task only when nothing comes back. The lookup never asks what the waiting task is going to do. It is meant to stop the same task being queued twice, but it treats an edit and a delist as the same thing. Whichever is queued first wins, and the other is discarded with no sign to the caller.

Take product 12 with a `product_update` task waiting when `CreateTask` is asked for a delist. Under the present condition the lookup finds the edit, `entUploadTask` is not null, and no delist is stored. With the operation code in the condition, the lookup for `product_delist` finds nothing and the delist goes in beside the edit. In the other direction, product 12 with a waiting `product_delist` gets no edit today; afterwards it gets one. If a waiting task already has the requested code, both the present and the new lookup find it, so a repeated request still adds nothing. The lost delist matters most, because that path is probably taken when stock has run out, and the item controller calls `SaveTask` with a bare id, so it passes nothing that could reveal the loss.

I filter on `dataOperateCode` rather than on `contentType`. A content type says which part of the product is sent, not whether it is edited or taken down, and stock content could serve either purpose, so it would not separate the two reliably. Dropping the check altogether would bring back duplicates. Since the two methods need the same question answered with only the code differing, I put the lookup in one private method that takes the product id and the operation code, so the two conditions cannot drift apart. The code travels as a placeholder argument like the other values; I still have to check that the codes stored on insert are exactly `product_update` and `product_delist`.

The visible consequence is that one product can now have an edit and a delist waiting together. I do not withdraw the older task: a delist that is already waiting stays queued even when an edit follows it, and deciding to cancel it is a separate question. The order in which the uploader takes two waiting tasks for one product has to be checked, in particular that a later edit does not put a delisted product back on sale. The comments that say any waiting task blocks the new one become wrong, so they change too, as does the summary sentence at the top.

A test should start with a waiting edit, request a delist, and expect one row of each. It should then repeat the delist and expect no third row. The mirror case starts with a waiting delist and requests an edit. A last case has a `product_delist` task that is no longer in the waiting state, which must not block a new one.

@@ -5,7 +5,7 @@
  * without a match keep relateType 0. The Update and Clear methods write a code into the shop
  * record and a platform key into the system column chosen by sysId, through the caller's
  * IDbHelper. SaveTask and CreateTask insert a waiting edit or delist task into
- * sys_uploadTaskDetail unless one is already waiting, and add a detail row for Amazon.
+ * sys_uploadTaskDetail unless a matching one is already waiting, and add a detail row for Amazon.
  */
 using System;
 using System.Data;
@@ -445,10 +445,9 @@
                     }
                 }
             }
-            // Unlike the DTO overload, this check ignores contentType, so any waiting task for the
-            // product, including a delist task, blocks the new one.
-            Entity entUploadTask = new Entity("sys_uploadTaskDetail").GetFirstByWhere("uploadEntityId = {0} and uploadState = {1}",
-               spItem.GetInt("id"), (int)UploadStateEnum.waitingUpload);//查询任务
+            // Unlike the DTO overload, this check ignores contentType: any waiting edit task for
+            // the product blocks the new one, while a waiting delist task does not.
+            Entity entUploadTask = GetWaitingUploadTask(spItem.GetInt("id"), "product_update");//查询任务
             if (entUploadTask == null)
             {
                 entUploadTask = new Entity("sys_uploadTaskDetail");
@@ -504,14 +503,28 @@
         }
 
         /// <summary>
+        /// 查询网店商品指定操作的等待上传任务,没有时返回null
+        /// </summary>
+        /// <param name="shopItemId">网店商品Id</param>
+        /// <param name="dataOperateCode">操作编码,如product_update、product_delist</param>
+        private Entity GetWaitingUploadTask(int shopItemId, string dataOperateCode)
+        {
+            // The operation code is part of the condition, so an edit and a delist for the same
+            // product do not block each other; only a repeat of the same operation is found.
+            return new Entity("sys_uploadTaskDetail").GetFirstByWhere(
+                "uploadEntityId = {0} and dataOperateCode = {1} and uploadState = {2}",
+                shopItemId, dataOperateCode, (int)UploadStateEnum.waitingUpload);
+        }
+
+        /// <summary>
         /// 创建下架任务
         /// </summary>
         /// <param name="entItem"></param>
         private void CreateTask(Entity entItem)
         {
-            // A waiting task of any kind for the product suppresses the delist task.
-            Entity entUploadTask = new Entity("sys_uploadTaskDetail").GetFirstByWhere("uploadEntityId = {0} and uploadState = {1}",
-              entItem.GetInt("id"), (int)UploadStateEnum.waitingUpload);//查询任务
+            // Only a delist task already waiting for the product suppresses the new one; a waiting
+            // edit task does not.
+            Entity entUploadTask = GetWaitingUploadTask(entItem.GetInt("id"), "product_delist");//查询任务
             if (entUploadTask == null)
             {
                 entUploadTask = new Entity("sys_uploadTaskDetail");
